Converting an instance family parameter also registers its definition in DefinitionPool when the conversion then returns null because the parameter is a plain family parameter. The pool therefore collects definitions that no domain parameter refers to, and a problem in mapping such a definition can break a conversion that should simply skip it. Skipped parameters, and those that cannot be classified, should leave the pool untouched and never have their data type mapped. Built-in and shared parameters must convert as they do today, and an unclassifiable key must still raise the same exception.

ToDomainInstParameter turns an instance FamilyParameter into a domain parameter with a NullVO value. Today it maps the definition's data type through DefinitionDataTypeMapper, passes the result to DefinitionPool.GetOrAdd, and only after that builds the key type information with FamilyParameterext.CreateParameterKeyTypeInfo and asks for the key type. The decision about whether the parameter matters at all therefore comes after the work that only matters if it does.

For the FamilyParameter key the method has nothing to deliver. Its own comment there says that such parameters do not affect project or symbol parameters, and the result is null. By that time, however, the definition has already gone through GetOrAdd. As the name says, that call adds an entry when none exists, so a conversion whose result is "nothing" still changes shared state. Family documents tend to hold many plain parameters, so these entries are probably not rare.

The cause is purely one of order. Building the key type information takes only rvtParameter and uses neither the mapped data type nor the pooled definition, so nothing in these lines requires the mapping to run first. Only the constructors of DBuiltInParameter and DSharedParameter consume domainDefinition. I can therefore classify first and fetch the definition inside the two cases that actually build something from it.

Take a plain instance parameter named "Offset" with a Double storage type. Under the present lines its definition is mapped, GetOrAdd is called with it, the key type comes out as FamilyParameter, and the caller receives null while the pool has been asked to hold the definition. Under the new lines the key type is settled first, the switch goes straight to the FamilyParameter case, and the caller receives the same null with neither the mapper nor the pool called.

Take a shared instance parameter named "Room Code" with a String storage type. Today it is mapped and pooled, then classified as SharedParameter, and comes back as a DSharedParameter with AddMode.FamilyInstance. Afterwards it is classified, then mapped and pooled with the same two calls and the same arguments, and the same constructor receives the same values. The built-in case follows the same pattern, so both kinds still land in the pool exactly when a domain parameter is created for them.

I considered a single early return for the FamilyParameter key, placed just above the mapping. It would keep the mapping in one place, but a key type outside the three known cases would still be pooled before the exception is thrown, which is the same flaw in a rarer form. Fetching the definition within the two producing cases covers both situations and leaves the switch as the only place where key types are told apart. The price is that two short statements appear twice. Each case body has its own braces, so the local names do not clash, and I accept that repetition. I also prefer this to removing entries from the pool afterwards, since an entry may already be in use by another parameter.

There are small differences in failure behaviour that I want to be aware of. If the mapper were to throw for some unusual data type on a plain family parameter, today's caller would get that exception, whereas afterwards the parameter is quietly skipped with null, which is what the FamilyParameter case intends. If both the mapping and the classification were to fail for the same parameter, the classification failure now surfaces instead of the mapping one. A key type outside the three cases still reaches the same exception with the same text, only without a pooled definition left behind. Whether any other code relies on finding plain family definitions in the pool after this conversion still has to be checked; that would be an accidental dependency, but it is worth a search.

The comments need to follow. The header says the definition is mapped, pooled and classified in that order, which becomes false, so it should describe classification first and state that plain family parameters leave the pool alone. The method's documentation should carry the same promise, because the side effect is something a caller cannot guess from the signature. The notes at the FamilyParameter case and above the exception should also say that nothing has been mapped or pooled by then, so that nobody moves the calls back up for tidiness.

A test should pin the side effect rather than only the return value, since null is returned both before and after. Converting a plain instance parameter should yield null and leave the pool as it was, while converting a built-in and a shared one should yield the matching domain type whose definition comes from the pool. These need a family document, so they probably belong with tests that run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Converts an instance-level family parameter from a family document into a domain parameter
- * description that holds no value. The definition is mapped to a domain data type, pooled through
- * DefinitionPool and classified by FamilyParameterext. Built-in and shared keys become
- * DBuiltInParameter or DSharedParameter marked FamilyInstance.
+ * description that holds no value. The parameter is classified first by FamilyParameterext. Only
+ * built-in and shared keys go on: their definition is mapped to a domain data type, pooled through
+ * DefinitionPool and wrapped in a DBuiltInParameter or DSharedParameter marked FamilyInstance.
+ * Plain family parameters give null and leave DefinitionPool untouched.
  */
 using Autodesk.Revit.DB;
 using Belnedex.Revit.Domain.Dto;
@@ -20,6 +21,10 @@
     /// <summary>
     /// FamilyParameterをドメインのインスタンスパラメータエンティティに変換する
     /// </summary>
+    /// <remarks>
+    /// 定義データ型の変換とDefinitionPoolへの登録は、ビルトインまたは共有パラメータと判定された場合のみ行う。
+    /// ファミリパラメータの場合はnullを返し、DefinitionPoolには何も登録しない。
+    /// </remarks>
     public static DParameter? ToDomainInstParameter(this FamilyParameter rvtParameter)
     {
         // インスタンスパラメータでない場合はnullを返す
@@ -37,13 +42,9 @@
             return null;
         }
 
-        // 定義データ型を変換
-        var defDataType = DefinitionDataTypeMapper.ToDomainDataType(rvtDefinition, rvtParameter.StorageType);
-
-        // ドメインの定義オブジェクトを作成
-        var domainDefinition = DefinitionPool.GetOrAdd(rvtDefinition, defDataType);
-
         // パラメータキータイプ情報を作成
+        // Classify before touching DefinitionPool, so that a parameter which yields no domain
+        // parameter leaves no definition behind in the pool.
         var typeInfo = FamilyParameterext.CreateParameterKeyTypeInfo(rvtParameter);
 
         var keyType = typeInfo.GetKeyType();
@@ -51,6 +52,12 @@
         {
             case ParameterKeyTypes.BuiltInParameter:
                 {
+                    // 定義データ型を変換
+                    var defDataType = DefinitionDataTypeMapper.ToDomainDataType(rvtDefinition, rvtParameter.StorageType);
+
+                    // ドメインの定義オブジェクトを作成
+                    var domainDefinition = DefinitionPool.GetOrAdd(rvtDefinition, defDataType);
+
                     // Instance parameters carry no value at this point (NullVO).
                     return new DBuiltInParameter(
                         rvtParameter.Id.ToDElementId(),           // パラメータID
@@ -61,6 +68,12 @@
                 }
             case ParameterKeyTypes.SharedParameter:
                 {
+                    // 定義データ型を変換
+                    var defDataType = DefinitionDataTypeMapper.ToDomainDataType(rvtDefinition, rvtParameter.StorageType);
+
+                    // ドメインの定義オブジェクトを作成
+                    var domainDefinition = DefinitionPool.GetOrAdd(rvtDefinition, defDataType);
+
                     return new DSharedParameter(
                         rvtParameter.Id.ToDElementId(),
                         domainDefinition,
@@ -69,7 +82,7 @@
                         AddMode.FamilyInstance);
                 }
             // Plain family parameters have no project or type counterpart, so they are left out
-            // with null.
+            // with null. Their definition is neither mapped nor pooled.
             case ParameterKeyTypes.FamilyParameter:
                 {
                     // ファミリパラメータはプロジェクト/シンボルパラメータに影響しないためスルー
@@ -77,6 +90,7 @@
                 }
         }
         // Reached only if GetKeyType returns a value outside the three cases above.
+        // Nothing has been mapped or pooled for the parameter at this point.
         throw new Exception("いずれの分類にも判定されませんでした");
     }
 }
